Calling getStartEndTimes without chart times on a collection where an item has no start date fails with a bare NullReferenceException. Nothing says which item caused it. The failure should say that the item lacks a start date, identify the item, and suggest a way out.

Without useChartTimes, getStartEndTimes walks every item and reads i.Start.SecondsInCalenderC straight away. The doc comment already says every item must have a Start in this mode, but nothing enforces it. End is checked against null right below, so Start is probably the same nullable reference type. When an item lacks a Start, the first dereference throws a NullReferenceException from inside the loop. The caller learns neither which item was at fault nor that the cause is a missing date rather than a bug in the range logic. Imported data is the likely source of such an item, so the error should lead back to it.

I want an explicit check at the top of the loop body that throws an InvalidOperationException. The message will give the item's Name and its position, and point to the two remedies: pass useChartTimes, or give every item a Start. I don't want to silently skip such items. That would change the computed range and could hide bad data. The comment's wording makes it a precondition, not an optional field. InvalidOperationException fits because the problem is the collection's contents, not an argument. The chart-times branch never touches Start, so it stays as it is, and the drawing code, which calls this with true, is unaffected.

For the position I use items.IndexOf(i), which runs only on the failure path. If the same object appears twice, IndexOf returns the first occurrence. That is the same index that fails, because the first occurrence would already have thrown. The doc comment needs to state the new exception instead of only "must have a Start". Callers catching NullReferenceException here would now need InvalidOperationException. Nothing in the program appears to catch it, but that is the one visible difference.

Take two items: the first has a Start, the second is named "Treaty" with a null Start. Today the call throws NullReferenceException on the second iteration with no context. Afterwards it throws InvalidOperationException with "Cannot determine the time range: item 'Treaty' at index 1 has no Start. Pass useChartTimes or give every item a Start." An empty collection still returns Max and Min. A test should pin both the exception type and that the name and index appear in the message.

@@ -101,7 +101,8 @@
         /// collection returns start Max and end Min unchanged. Results are new Exact after-Christ
         /// dates built from second counts. In chart mode the chart start and chart end seconds are
         /// used, with the chart start standing in when an item has no End. Otherwise Start and
-        /// End's period end are used, and every item must then have a Start.
+        /// End's period end are used, and every item must then have a Start; an item without one
+        /// throws an InvalidOperationException naming the item and its index.
         /// </summary>
         public void getStartEndTimes(out BigDateTime start, out BigDateTime end, Boolean useChartTimes  = false)
         {
@@ -126,6 +127,10 @@
             else
             foreach(Item i in this)
             {
+                if(i.Start==null)
+                {
+                    throw new InvalidOperationException("Cannot determine the time range: item '" + i.Name + "' at index " + items.IndexOf(i) + " has no Start. Pass useChartTimes or give every item a Start.");
+                }
                 if(i.Start.SecondsInCalenderC<start.SecondsInCalenderC)
                 {
                     start = new BigDateTime(i.Start.SecondsInCalenderC,BigDateTime.CalenderType.AfterChrist,BigDateTime.ReliabilityCategory.Exact);
